A cell's data source is described by four values: source type, connection string, table name and SQL code. Today they can only be assigned one property at a time, and each real change records its own undo step. Pointing a cell at another source can take four undos to reverse, and stopping halfway leaves a mixture of old and new. Callers should be able to replace all four together as one undoable change. Listeners should still hear about each property that changed, but only once all four new values are in place. Assigning the properties individually must keep working as it does now.

Every property on this layer follows one rule: the setter packs the old value into an undo unit, writes the field, raises the property-replaced event and hands the unit out. That suits a colour or a width, where one property is one decision by the user. It suits the data source less well, because DataSourceType, ConnectionString, TableName and SQLCode only mean something as a set. A table name belongs to a particular connection, and the SQL code is written against it.

Take a cell whose four values are "csv", "old.csv", "t1" and null, and move it to "csv", "new.csv", "t2" and "select". With the setters in that order, the type assignment is no change, and the other three each hand out a unit. One undo then gives "new.csv" and "t2" with a null SQL code, and a second gives "new.csv" with "t1". Neither state is one the user ever chose. It takes three undos to get back to a coherent source.

The listeners have a similar problem. Each setter raises its event right after writing its own field, so a handler reacting to the new connection string and reading the table name at that moment still gets "t1". The cell work layer moves these values between the data layer and its target data source in both directions, so a half-updated state can probably travel further than this class.

What I want is one call that takes the four values and produces one unit. The undo unit already carries its old value as an object and replays through a SetValue delegate that takes and returns object, so nothing demands that the value be a single string. A string array holding the four old values fits, and a replay method that accepts such an array and returns the previous one works for undo and redo alike. I call the method ChangeDataSource, and its replay partner set_DataSource, in line with the other replay names.

I consider a begin and end pair that collects units from the ordinary setters, but that puts state on a serializable object and leaves a way to forget the closing call. Folding the four properties into one object would be tidier on paper, yet it would disturb the stored fields and every caller of the properties. A method beside the setters touches neither: no field is added, so what gets serialized stays the same, and the setters keep their code.

The order of work inside the replay matters most. It copies the four old values, writes all four fields, and only then raises events, so the first handler to run already reads a complete source. Events go out only for values that differ, through a small helper that compares old and new. In the example above, that means events for ConnectionString, TableName and SQLCode and none for DataSourceType. The public method uses the same replay for its own write, so a fresh change and a replayed one cannot drift apart. The single unit holds "csv", "old.csv", "t1" and null, and one undo puts all of that back.

Null has to be an ordinary value here, since an SQL code may never have been set and undo must be able to restore that. Inside the array a null element is simply written to its field. The array itself is checked: anything that is not a string array of length four is refused with null and leaves the fields alone, in the spirit of the type tests the replay methods already make. When all four arguments equal the current values, the public method does nothing at all, so no empty step lands in the history.

The unit needs a caption. A new text would have to go into the resources, so I reuse the source type caption, which is the nearest existing one for a change of source. A dedicated caption can follow later. I leave the data format and the binding name out of the group, because they say how a cell shows or finds its value and not where the data comes from.

Callers that assign the properties one by one see no difference, and moving them over is a separate step. Before that, it needs checking whether any handler writes back into the layer while the events are going out, since such a write would still record its own unit through the ordinary setter. I also add a pointer to the grouped call in the comments of the four properties and in the opening comment, because SQLCode sits well away from the other three.

A test should pin down that a change of three values yields one unit and three events, that a handler on the first event reads all four new values, and that replaying the unit restores the old four, null included, and returns the newer four for redo. It should also check that passing the current values raises nothing and hands out nothing, and that a direct assignment to TableName still records its own step.

@@ -4,9 +4,10 @@
  * first packs the old value into an undo unit that points at its replay method. It then writes the
  * field, raises the property-replaced event, and finally hands the unit out through the bring-undo
  * event. The replay methods take and return object to match the SetValue delegate: they check the
- * argument's type, write the field and raise the same event, but never build an undo unit. Fields
- * marked OptionalField may be absent from an older serialized stream, in which case they load as
- * null.
+ * argument's type, write the field and raise the same event, but never build an undo unit.
+ * ChangeDataSource replaces the four data source values together and hands out one undo unit for
+ * all of them. Fields marked OptionalField may be absent from an older serialized stream, in which
+ * case they load as null.
  */
 using System;
 using System.Reflection;
@@ -102,7 +103,8 @@
         #region Propertys
         /// <summary>
         /// String != compares contents, so assigning an equal string built elsewhere records no
-        /// undo step and raises no event.
+        /// undo step and raises no event. ChangeDataSource replaces it together with the source
+        /// type, connection string and table name.
         /// </summary>
         public string SQLCode
         {
@@ -756,7 +758,7 @@
 
         /// <summary>
         /// Changing the source type builds the undo unit from the old value before writing the new
-        /// one.
+        /// one. ChangeDataSource replaces it together with the rest of the data source.
         /// </summary>
         public string DataSourceType
         {
@@ -802,6 +804,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigning it here records an undo step of its own; ChangeDataSource replaces it together
+        /// with the rest of the data source.
+        /// </summary>
         public string ConnectionString
         {
             get { return _ConnectionString; }
@@ -850,7 +856,8 @@
 
         /// <summary>
         /// Its undo caption comes from the DataSource_TableName resource, while the setters just
-        /// above use DataElementDataLayer captions.
+        /// above use DataElementDataLayer captions. ChangeDataSource replaces it together with the
+        /// rest of the data source.
         /// </summary>
         public string TableName
         {
@@ -892,6 +899,58 @@
                 return back;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the four values that describe the data source as one change with one undo step.
+        /// Passing the current values records nothing and raises no event.
+        /// </summary>
+        public void ChangeDataSource(string dataSourceType, string connectionString, string tableName, string sqlCode)
+        {
+            if (_DataSourceType != dataSourceType || _ConnectionString != connectionString || _TableName != tableName || _SQLCode != sqlCode)
+            {
+                string[] back = new string[] { _DataSourceType, _ConnectionString, _TableName, _SQLCode };
+                UnitUndo unitUndo = new UnitUndo(UndoKind.UndoPropertyChanged, UndoKind.RedoPropertyChanged, back, -1, Resources.DataElementDataLayer_DataSourceType);
+                unitUndo.SetValue = new SetValue(set_DataSource);
+
+                set_DataSource(new string[] { dataSourceType, connectionString, tableName, sqlCode });
+                OnBringUnitUndo(new UnitUndoEventArgs(unitUndo));
+            }
+        }
+
+        /// <summary>
+        /// Takes the source type, connection string, table name and SQL code in that order and
+        /// returns the four old values the same way. Any other argument returns null.
+        /// </summary>
+        private object set_DataSource(object o)
+        {
+            string[] value = o as string[];
+
+            if (value != null && value.Length == 4)
+            {
+                string[] back = new string[] { _DataSourceType, _ConnectionString, _TableName, _SQLCode };
+
+                // All fields are written before the first event, so no handler sees a mixture of
+                // the old and the new data source.
+                _DataSourceType = value[0];
+                _ConnectionString = value[1];
+                _TableName = value[2];
+                _SQLCode = value[3];
+
+                RaiseIfReplaced("DataSourceType", back[0], value[0]);
+                RaiseIfReplaced("ConnectionString", back[1], value[1]);
+                RaiseIfReplaced("TableName", back[2], value[2]);
+                RaiseIfReplaced("SQLCode", back[3], value[3]);
+
+                return back;
+            }
+            return null;
+        }
+
+        private void RaiseIfReplaced(string name, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                OnPropertyReplaced(new PropertyReplaceEventArgs(name, oldValue, newValue));
         }
         #endregion
 
